Every note the motif generator writes has the same loudness, so a melody sounds mechanical and the metre is hard to hear. Callers should be able to ask for metrical accents of adjustable strength, with downbeats at today's level and weaker positions progressively softer. Notes must never fade to silence, out-of-range strengths should be brought into range, and callers who ask for nothing must get today's flat output.

Each note is added with a literal 0.8f as its velocity, whatever its place in the bar. A downbeat and an off-beat sixteenth therefore come out equally loud, and only pitch and duration hint at the metre. The step's beat strength is already at hand in the same loop as an integer, 0 on the downbeat rising to 3 on the weakest positions, so the missing piece is a rule that turns that number into a velocity and a way for the caller to say how strong the effect should be.

I make the strength an init-only property, AccentDepth, on the generator itself. The options object would be the other natural home, but it is a type of its own, probably shared with the genre profiles that fill it, and one optional setting does not justify reshaping it here. Leaving the constructor alone also matters: the melody factory builds the generator with just the options, and that call keeps compiling and keeps a depth of 0. Having callers rescale velocities afterwards is worse, because they would have to work out bar positions again from the start ticks.

The rule takes the base velocity of 0.8 and removes a share proportional to beat strength, so the weakest position loses the whole AccentDepth fraction and the downbeat loses nothing. I only soften and never boost, which keeps the loudest note where it is today and avoids a ceiling check. With a depth of 0.6, strengths 0, 1, 2 and 3 give about 0.8, 0.64, 0.48 and 0.32, where the present line gives 0.8 four times. With depth 0 the factor is exactly 1, so all four stay at 0.8.

The awkward case is a depth of 1. An off-beat would land on velocity 0, which MIDI conventionally treats as a note-off, so the note would vanish instead of being quiet. A floor of 0.1 prevents that; it only comes into play for the weakest positions once the depth passes 0.875. Depths outside 0 to 1 are clamped when the property is set, so a negative value means flat and cannot push velocity above 0.8. The comment calling _options the only field stops being true, as does the one saying every note gets 0.8, so both need rewording.

The velocity calculation draws nothing from the random source, and the note, start tick and duration go into the event as before. A test can rely on that: the same seed with depth 0 and depth 0.6 should give identical pitches, starts and lengths, with only velocities differing. It should also pin 0.8 for every note at the default, 0.8 on downbeats at any depth, 0.1 on the weakest positions at depth 1, and a depth of 2 behaving like 1.

@@ -33,9 +33,30 @@
 public sealed class MotifMelodyGenerator : IMelodyGenerator
 {
     /// <summary>
-    /// This is the only field; all per-call state lives in Generate's locals.
+    /// Fixed at construction, like the accent depth; all per-call state lives in Generate's locals.
     /// </summary>
     private readonly MotifGeneratorOptions _options;
+
+    /// <summary>Velocity of a downbeat, and of every note when accents are off.</summary>
+    private const float BaseVelocity = 0.8f;
+
+    /// <summary>Softest velocity an accented bar may reach, so that no note becomes silent.</summary>
+    private const float MinVelocity = 0.1f;
+
+    /// <summary>The highest value GetBeatStrength returns, which marks the weakest positions.</summary>
+    private const int WeakestBeatStrength = 3;
+
+    private readonly float _accentDepth;
+
+    /// <summary>
+    /// How strongly velocity follows the metre, from 0 (every note equally loud, the default) to 1. Downbeats keep the full velocity, and the weakest
+    /// positions lose this fraction of it, down to a small audible minimum. Values outside the range are clamped.
+    /// </summary>
+    public float AccentDepth
+    {
+        get => _accentDepth;
+        init => _accentDepth = Math.Clamp(value, 0f, 1f);
+    }
 
     /// <summary>Creates a motif generator using the supplied construction options.</summary>
     public MotifMelodyGenerator(MotifGeneratorOptions options)
@@ -286,8 +307,12 @@
             var emittedDuration = Math.Min(shaped, clampedDuration);
             var octave = MidiToOctave(resolved);
             var note = new Note(pitchClass, octave);
-            // Every note gets the same velocity of 0.8.
-            events.Add(new NoteEvent(note, cursor, emittedDuration, 0.8f));
+            // Beat strength runs from 0 (downbeat) to 3 (weakest), so the loss grows evenly from
+            // nothing to AccentDepth. Example: depth 0.6 gives 0.8, 0.64, 0.48 and 0.32, and depth
+            // 0 gives every note 0.8.
+            var accentLoss = AccentDepth * beatStrength / WeakestBeatStrength;
+            var velocity = Math.Max(MinVelocity, BaseVelocity * (1f - accentLoss));
+            events.Add(new NoteEvent(note, cursor, emittedDuration, velocity));
 
             previousDegree = resolvedDegree;
             previousMidi = resolved;
